The download tests only cover the happy path, one unit with no image, an abort, and a CRC refusal. Several awkward inputs the download screen must survive are not exercised: a store folder that does not exist at all, an image file that is empty or too short to hold its version record, and a unit response that is not the CRC verdict for this unit. The image-writing helper cannot even produce a short image, because it crashes when the record is longer than the image. The suite should pin down how these cases behave, so that a regression that offers or sends a broken image is caught.

The test class drives the software download screen, which is reached after the licence check via ActivateChild(Child.SoftDown) and the "Button_FromValtavo" button. Each of the first three tests writes a fake image into a per-unit folder under the "Soft" store with PutImage, flips the unit radio buttons, and reads what the screen offers in listBox_Version2. That helper fills a byte array of the requested size with a pattern and then copies the ASCII version record over the start of it with CopyTo.

That CopyTo is the first weakness. CopyTo throws when the target array is shorter than the source, so PutImage cannot build an image smaller than its own record. The records used here are 36 characters long; "SDS1-A    0200  NEW APPLICATION     " is six, four, four, two and twenty characters. A call such as PutImage("SDS1", 20, …) or PutImage("SDS1", 0, …) therefore fails inside the helper with an ArgumentException before the screen is ever touched. Truncated and empty images are exactly the malformed input a download screen most needs to reject, and today the suite has no way to create them.

I want the helper to write whatever part of the record fits and nothing more. Copying with Array.Copy over Math.Min(text.Length, size) bytes does that: size 5000 behaves exactly as now, since all 36 bytes fit, size 20 yields the first 20 characters of the record, and size 0 yields an empty APP.BIN. I prefer this to a guard that throws, because the point is to be able to place broken files in the store, not to forbid them. Array and Math come from System, which the file already imports.

With that in place, the first new case is an image too short to carry a complete record. The screen probably reads the version text from the head of APP.BIN; a zero-length file, or one cut off in the middle of the record, should not appear in listBox_Version2 as something downloadable. I check both sizes, switching to rdo_IIS1 and back to rdo_SDS1 between them so the list is rebuilt from the rewritten file, in the same way the existing tests rebuild it by toggling radios. Clicking btn_DLSlctSW with nothing listed must then give the same "Select the software to download." message the happy-path test already expects when nothing is selected, and main.mDownloadingFlag must stay false, because nothing may have started.

The second new case is a store with no folder at all. The existing "no image" test always creates the SDS1 folder first, so the path where Directory.Exists is false for the whole store is never walked; a screen that enumerates the store without checking would throw there. The test deletes the store if an earlier run left it, then selects each of rdo_SDS1, rdo_SDS2, rdo_IIS1 and rdo_Data and expects an empty list every time, and again that the download button only prompts for a selection. Dispose already tolerates a missing store, so nothing else has to change for cleanup.

I also sharpen UnitWithoutImageListsNothingToDownload. At present it asserts emptiness for IIS1 and Data, but an implementation that never lists anything would pass it. After switching back to rdo_SDS1 I assert that the one SDS1 image is listed, so the empty lists really mean "this unit has no image" rather than "the list is broken". This adds a check and loosens none.

The abort test asserts that an abort message appears, that fewer than 400000 bytes were sent, and that the unit keeps its version. The tick handler only clicks abort once lblValue1 is no longer "0", so the count must be positive, and I state that, which pins the abort as falling in the middle of a transfer rather than before it. I also assert that main.mDownloadingFlag is cleared afterwards; an abort that leaves the flag set would probably lock the main window into a downloading state, and the happy-path test already reads that flag.

On the response side, CrcRefusedByTheUnitEndsTheDownloadWithAnError feeds FProgress.ReceiveResponse a response with unit 3, command 16, length 1 and data[0] of 1, and expects the CRC error message and DialogResult.Abort. Nothing checks that the verdict is tied to the right command and unit. I add two unsafe cases built the same way: one with command 17 and one with unit 1 but command 16, both carrying the same refusal byte. Neither is this download's CRC verdict, so neither should produce "CRC error: the unit did not take the software." nor set the dialog result to Abort. I choose command 17 and unit 1 only because they differ from the values the refusal test uses; whether the screen probably filters on both fields is exactly what these cases pin down.

I considered a further case for a command 16 response with length 0, where data[0] should not be read at all, but the correct outcome there is a judgement call about the protocol that these tests should not invent, so I leave it out.

Taking one example through the present and new lines: PutImage("SDS1", 20, "SDS1-A    0400  CUT SHORT           ") currently throws from CopyTo because 36 bytes do not fit in 20. Under the new helper it writes a 20-byte APP.BIN whose content is "SDS1-A    0400  CUT ", and the test expects listBox_Version2 to stay empty for rdo_SDS1. Another example: PutImage("SDS1", 5000, …) in the happy-path test writes the same 5000 bytes either way, so lblValue1 still reads "5000" and lblValue2 "of 5000".

None of this touches the licence path, the constructor's navigation or the messages the screen shows; the new tests only assert texts the existing tests already expect, plus the negative of the CRC error text. Names used elsewhere, such as PutImage's signature and the test method names, stay as they are.

@@ -34,7 +34,8 @@
 			byte[] image = new byte[size];
 			for (int i = 0; i < size; i++)
 				image[i] = (byte)(i * 31 + 7);
-			System.Text.Encoding.ASCII.GetBytes(record).CopyTo(image, 0);
+			byte[] text = System.Text.Encoding.ASCII.GetBytes(record);
+			Array.Copy(text, image, Math.Min(text.Length, size));
 			Directory.CreateDirectory(Path.Combine(store, unit));
 			File.WriteAllBytes(Path.Combine(store, unit, "APP.BIN"), image);
 		}
@@ -83,14 +84,50 @@
 		}
 
 		[Fact]
+		public void ImageTooShortToHoldItsRecordIsNotOffered()
+		{
+			PutImage("SDS1", 0, "SDS1-A    0400  EMPTY               ");
+			ListBox downloadable = Ui.Find<ListBox>(screen, "listBox_Version2");
+			Ui.Find<RadioButton>(screen, "rdo_SDS1").Checked = true;
+			Assert.Empty(downloadable.Items);
+
+			PutImage("SDS1", 20, "SDS1-A    0400  CUT SHORT           ");
+			Ui.Find<RadioButton>(screen, "rdo_IIS1").Checked = true;
+			Ui.Find<RadioButton>(screen, "rdo_SDS1").Checked = true;
+			Assert.Empty(downloadable.Items);
+
+			Ui.Find<Button>(screen, "btn_DLSlctSW").PerformClick();
+			Assert.Contains("Select the software to download.", Ui.Messages);
+			Assert.False(main.mDownloadingFlag);
+		}
+
+		[Fact]
 		public void UnitWithoutImageListsNothingToDownload()
 		{
 			PutImage("SDS1", 100, "SDS1-A    0300  OTHER               ");
 			Ui.Find<RadioButton>(screen, "rdo_IIS1").Checked = true;
 			Assert.Empty(Ui.Find<ListBox>(screen, "listBox_Version2").Items);
 			Ui.Find<RadioButton>(screen, "rdo_SDS1").Checked = true;
+			Assert.Single(Ui.Find<ListBox>(screen, "listBox_Version2").Items);
 			Ui.Find<RadioButton>(screen, "rdo_Data").Checked = true;
 			Assert.Empty(Ui.Find<ListBox>(screen, "listBox_Version2").Items);
+		}
+
+		[Fact]
+		public void MissingStoreOffersNothingAndRefusesToDownload()
+		{
+			if (Directory.Exists(store))
+				Directory.Delete(store, true);
+			ListBox downloadable = Ui.Find<ListBox>(screen, "listBox_Version2");
+			foreach (string unit in new[] { "SDS1", "SDS2", "IIS1", "Data" })
+			{
+				Ui.Find<RadioButton>(screen, "rdo_" + unit).Checked = true;
+				Assert.Empty(downloadable.Items);
+			}
+
+			Ui.Find<Button>(screen, "btn_DLSlctSW").PerformClick();
+			Assert.Contains("Select the software to download.", Ui.Messages);
+			Assert.False(main.mDownloadingFlag);
 		}
 
 		[Fact]
@@ -111,7 +148,9 @@
 			Ui.Find<Button>(screen, "btn_DLSlctSW").PerformClick();
 
 			Assert.Contains(Ui.Messages, m => m.StartsWith("Download aborted at "));
+			Assert.True(int.Parse(sent.Text) > 0);
 			Assert.True(int.Parse(sent.Text) < 400000);
+			Assert.False(main.mDownloadingFlag);
 			Assert.DoesNotContain("0900", UnitVersions("SDS2")[0]);
 		}
 
@@ -129,5 +168,33 @@
 			Assert.Equal(DialogResult.Abort, progress.DialogResult);
 			Assert.False(main.mCnctSendingFlag);
 		}
+
+		[Fact]
+		public unsafe void ResponseToAnotherCommandIsNotTakenAsTheCrcVerdict()
+		{
+			FProgress progress = Ui.Field<FProgress>(screen, "mProgress");
+			_tCOM_RESPONSE_PARAM rsp = new _tCOM_RESPONSE_PARAM();
+			rsp.unit = 3;
+			rsp.command = 17;
+			rsp.length = 1;
+			rsp.data[0] = 1;
+			progress.ReceiveResponse(&rsp);
+			Assert.DoesNotContain("CRC error: the unit did not take the software.", Ui.Messages);
+			Assert.NotEqual(DialogResult.Abort, progress.DialogResult);
+		}
+
+		[Fact]
+		public unsafe void CrcRefusalFromAnotherUnitIsIgnored()
+		{
+			FProgress progress = Ui.Field<FProgress>(screen, "mProgress");
+			_tCOM_RESPONSE_PARAM rsp = new _tCOM_RESPONSE_PARAM();
+			rsp.unit = 1;
+			rsp.command = 16;
+			rsp.length = 1;
+			rsp.data[0] = 1;
+			progress.ReceiveResponse(&rsp);
+			Assert.DoesNotContain("CRC error: the unit did not take the software.", Ui.Messages);
+			Assert.NotEqual(DialogResult.Abort, progress.DialogResult);
+		}
 	}
 }
